Trailing whitespace in the short text columns of the 2d tables (names, category, descriptions and dimensions) is handled differently depending on how a value gets into the object. Assigned values are trimmed, but values loaded from a row or restored from a dictionary keep their padding. The property then shows one text while SQL and dictionary output carry another, and assigning back the text the property shows is reported as a change. A loaded object should hold the same trimmed text everywhere and report only real changes. Comments and the table text must stay exactly as they are.

The short text columns have two kinds of entrance, and they do not agree. The property setter runs its argument through TrimEnd and then through cut_utf8_bytes before it touches the backing field. odbc2obj takes whatever get_string returns and puts it into the same field, and extract_dict lets try_get_dict fill the field by ref. A value with trailing blanks therefore survives on the loading side and cannot survive on the assigning side.

The getter hides this, because it applies TrimEnd on every read. Anyone who looks only at the name property sees clean text. The outputs that do not go through the getter see something else: as_sql_string quotes _name, as_dict stores _name, and obj2odbc returns _name. So one object can give two different answers to the question of what its name is.

Take a row whose name column holds "t1  " with two trailing blanks. After odbc2obj the field is "t1  " and the getter returns "t1". as_sql_string quotes the four-character text and as_dict passes on the same four characters. If someone now assigns "t1", which is exactly what the property shows, the setter computes "t1", compares it with the stored "t1  ", finds them different, stores the short form and calls OnPropertyChanged with cn_name. Nothing that a user can see has changed, yet a change is reported.

That notification is the part that bothers me most. A form that reads a property and writes it back unchanged is an ordinary thing, and a reported change probably marks the object as needing to be saved. What OnPropertyChanged does beyond notifying still has to be checked in the base class, but a false report is wrong whatever hangs on it. The setter's comparison is meant to prevent this; it fails only because one of its two operands was never trimmed.

There are two directions for a repair. I could leave the fields as they are and correct every reader: the SQL text, the odbc value, the dictionary, and the comparison in each setter. That spreads one rule over many places, and the next routine that reads a field directly brings the problem back. Or I can make sure the field is clean when it is filled. Only two routines load values from outside, so that is the smaller and firmer choice, and the comparison in the setters becomes right without being touched.

With the values trimmed on the way in, the same row gives "t1" in the field, in the getter, in the quoted SQL text, in the odbc value and in the dictionary. Assigning "t1" compares equal and stays silent. Assigning "t2" still differs and still raises the notification. A dimension such as "mm " arriving in a dictionary for dim_x ends up as "mm" in the same way, and a value made only of blanks ends up as the empty string.

I considered applying the length limit on loading as well, since the setter does both steps together, and I decide against it. The name column is VARCHAR(30), which in MariaDB counts characters, while the setter's helper, going by its name, counts UTF-8 bytes. A stored description or dimension with umlauts or a squared sign can fit the column and still be over a byte limit. Cutting on load would then shorten valid data merely because it was read. Trailing whitespace is already invisible through the property, so removing it loses nothing that the property ever showed.

This leaves one case in which assigning the displayed text still counts as a change: a loaded value that is longer than the setter's limit. The setter cuts it, the result really is a different text, and reporting that is correct. I want the comment beside the comparison to say so, so that nobody reads the new behaviour as a promise that covers every loaded value.

Null needs a little care. I do not know that get_string never returns null, and today a null would simply land in the field at that moment. If loading called TrimEnd on it unconditionally, the load itself would start to throw. So the trimming step uses the null-conditional call and passes null through, which keeps the loading behaviour as it is for that case. I do not turn null into an empty string, because that would be a separate decision with its own consequences.

For extract_dict I keep try_get_dict as the means of reading, because it already knows how to deal with an entry and the ref parameter. A small private step calls it and then trims the field. If a key is absent, I expect the field to keep its earlier value; trimming that value again has no effect when it is already clean. The order stays the same too: the base data first, then the columns one after another.

Comments and the table text are deliberately left out. They are free text and a packed table, and their loading assignments stay as they are, so trailing line breaks or blanks in them come back exactly. Only the eight short columns, name, category, description, description_x, dim_x, description_y, dim_y and dim, get the trimming. That split matters, because a blanket rule over all ten columns would quietly alter stored text.

Callers notice the difference in three outputs: the SQL text, the odbc value and the dictionary no longer carry trailing whitespace for those columns after a load. A padded row is not rewritten just by being read, since loading still does not call OnPropertyChanged; it gets the trimmed text when it is next saved for some other reason. The code that enters loaded tables into the global dictionaries uses rec.name, which was trimmed by the getter before, so its keys are the same as today.

The getter keeps its own TrimEnd. The fields are protected, so a derived class can write one directly, and the call costs almost nothing. Several comments describe the padding as something that stays in the field and in the SQL text, and those would be false afterwards. They have to be reworded together with the behaviour, including the one that says loading bypasses the trimming; bypassing the limit and the notification remains true.

A test should load "t1  " through odbc2obj and pin down that the name, the odbc value and the dictionary entry are all "t1", and that assigning "t1" raises no notification while "t2" raises one. The same check belongs on extract_dict with one of the dimension columns. A further case should load comments and table with trailing blanks and a line break and expect them back unchanged. A last one should load a name over the setter's limit and confirm that loading does not shorten it.

@@ -147,8 +147,8 @@
   /// </summary>
   [global::System.Data.Linq.Mapping.Column( Storage = "_name" , DbType = "VARCHAR(30) NOT NULL DEFAULT ''")]
   public string name {
-    // The getter strips trailing whitespace, so padded values stored directly in the backing field
-    // come back trimmed.
+    // The getter strips trailing whitespace. Assigned and loaded values are trimmed already, so
+    // this only matters for a field that a derived class has written directly.
     get { return _name.TrimEnd(); }
     set {
       // Assigning null throws NullReferenceException at TrimEnd. The limit 30 matches the
@@ -156,13 +156,15 @@
       // width.
       var str_value = ns_tools.ts_tools.cut_utf8_bytes(value.TrimEnd(), 30);
       // The comparison happens after trimming and cutting, so setting "abc  " when "abc" is stored
-      // raises no change notification.
+      // raises no change notification. Loading trims as well, so setting the text shown by the
+      // getter raises none either, unless a loaded value is over the limit and gets cut here.
       if ( str_value != this._name) {
         this._name = str_value;
         this.OnPropertyChanged( cn_name ); }}}
   /// <summary>
-  /// Starts empty, matching NOT NULL DEFAULT ''. odbc2obj, extract_dict and copy_from write this
-  /// field directly, bypassing the trimming, the limit and OnPropertyChanged.
+  /// Starts empty, matching NOT NULL DEFAULT ''. odbc2obj and extract_dict write this field
+  /// directly: they remove trailing whitespace, but bypass the limit and OnPropertyChanged.
+  /// copy_from takes the field over as it stands in the source object.
   /// </summary>
   protected string _name = "";
   /// <summary>
@@ -374,8 +376,8 @@
   /// sql-Repräsentation
   /// </summary>
   public override string as_sql_string( string field_name ) {
-    // This quotes the raw backing fields rather than the getters, so trailing whitespace stored
-    // through odbc2obj or extract_dict stays in the SQL text.
+    // This quotes the backing fields rather than the getters. The bounded columns are trimmed when
+    // they are assigned or loaded, so the SQL text agrees with what the properties show.
     switch ( ns_tools.ts_tools.lostr(field_name) ) {
       case cn_name: return ( ns_tools.ts_tools.quote_sql_string(_name) );
       case cn_category: return ( ns_tools.ts_tools.quote_sql_string(_category) );
@@ -396,18 +398,19 @@
   /// <param name="field_name">Feldnamme in "_"-Notation</param>
   /// <param name="o">geholtes odbc::column-object</param>
   public override void odbc2obj ( string field_name, object o ) {
-    // Each result of get_string goes straight into the backing field, skipping trimming, the
-    // limits and OnPropertyChanged, so loading a row raises no change notifications.
+    // The results of get_string go into the backing fields without the limits and without
+    // OnPropertyChanged, so loading a row raises no change notifications. The bounded columns lose
+    // their trailing whitespace here, as in the setters; comments and table are taken unchanged.
     switch ( ns_tools.ts_tools.lostr(field_name) ) {
-      case cn_name: _name = (string) ns_tools.to_db_.get_string(o); break;
-      case cn_category: _category = (string) ns_tools.to_db_.get_string(o); break;
-      case cn_description: _description = (string) ns_tools.to_db_.get_string(o); break;
+      case cn_name: _name = trim_loaded( (string) ns_tools.to_db_.get_string(o) ); break;
+      case cn_category: _category = trim_loaded( (string) ns_tools.to_db_.get_string(o) ); break;
+      case cn_description: _description = trim_loaded( (string) ns_tools.to_db_.get_string(o) ); break;
       case cn_comments: _comments = (string) ns_tools.to_db_.get_string(o); break;
-      case cn_description_x: _description_x = (string) ns_tools.to_db_.get_string(o); break;
-      case cn_dim_x: _dim_x = (string) ns_tools.to_db_.get_string(o); break;
-      case cn_description_y: _description_y = (string) ns_tools.to_db_.get_string(o); break;
-      case cn_dim_y: _dim_y = (string) ns_tools.to_db_.get_string(o); break;
-      case cn_dim: _dim = (string) ns_tools.to_db_.get_string(o); break;
+      case cn_description_x: _description_x = trim_loaded( (string) ns_tools.to_db_.get_string(o) ); break;
+      case cn_dim_x: _dim_x = trim_loaded( (string) ns_tools.to_db_.get_string(o) ); break;
+      case cn_description_y: _description_y = trim_loaded( (string) ns_tools.to_db_.get_string(o) ); break;
+      case cn_dim_y: _dim_y = trim_loaded( (string) ns_tools.to_db_.get_string(o) ); break;
+      case cn_dim: _dim = trim_loaded( (string) ns_tools.to_db_.get_string(o) ); break;
       case cn_table: _table = (string) ns_tools.to_db_.get_string(o); break;
       default:
          base.odbc2obj ( field_name, o );
@@ -420,7 +423,8 @@
   /// <param name="field_name">Feldnamme in "_"-Notation</param>
   /// <returns>odbc-Wert</returns>
   public override object obj2odbc ( string field_name ) {
-    // Returns the backing fields as stored; this is the counterpart of odbc2obj.
+    // Returns the backing fields as stored; this is the counterpart of odbc2obj. A bounded column
+    // that was padded in the database comes back without its trailing whitespace.
     switch ( ns_tools.ts_tools.lostr(field_name) ) {
       case cn_name: return ( _name );
       case cn_category: return ( _category );
@@ -451,7 +455,7 @@
   /// </summary>
   public override System.Collections.Generic.Dictionary<string, object> as_dict () {
     // The base entries come first. The ten columns are then set under their cn_ names from the
-    // untrimmed backing fields.
+    // backing fields, which hold trimmed text for the bounded columns.
     var res = base.as_dict();
     ns_tools.ts_tools.set_dict( res, cn_name, _name );
     ns_tools.ts_tools.set_dict( res, cn_category, _category );
@@ -471,18 +475,40 @@
   /// </summary>
   public override void extract_dict ( System.Collections.Generic.Dictionary<string,object> d ) {
     // Counterpart of as_dict. The base fields are restored first, then each column is read by its
-    // cn_ name into its backing field by ref, again without trimming or change notification.
+    // cn_ name into its backing field by ref, again without limit or change notification. The
+    // bounded columns are trimmed as in odbc2obj; comments and table are taken unchanged.
     base.extract_dict( d );
-    ns_tools.ts_tools.try_get_dict( d, cn_name, ref _name );
-    ns_tools.ts_tools.try_get_dict( d, cn_category, ref _category );
-    ns_tools.ts_tools.try_get_dict( d, cn_description, ref _description );
+    try_get_trimmed( d, cn_name, ref _name );
+    try_get_trimmed( d, cn_category, ref _category );
+    try_get_trimmed( d, cn_description, ref _description );
     ns_tools.ts_tools.try_get_dict( d, cn_comments, ref _comments );
-    ns_tools.ts_tools.try_get_dict( d, cn_description_x, ref _description_x );
-    ns_tools.ts_tools.try_get_dict( d, cn_dim_x, ref _dim_x );
-    ns_tools.ts_tools.try_get_dict( d, cn_description_y, ref _description_y );
-    ns_tools.ts_tools.try_get_dict( d, cn_dim_y, ref _dim_y );
-    ns_tools.ts_tools.try_get_dict( d, cn_dim, ref _dim );
+    try_get_trimmed( d, cn_description_x, ref _description_x );
+    try_get_trimmed( d, cn_dim_x, ref _dim_x );
+    try_get_trimmed( d, cn_description_y, ref _description_y );
+    try_get_trimmed( d, cn_dim_y, ref _dim_y );
+    try_get_trimmed( d, cn_dim, ref _dim );
     ns_tools.ts_tools.try_get_dict( d, cn_table, ref _table );
+    }
+  /// <summary>
+  /// Removes trailing whitespace from a loaded value of a bounded column, so that the backing
+  /// field holds the same text as after an assignment through the property.
+  /// The length limit is not applied: it counts bytes, while the VARCHAR width counts characters,
+  /// and reading a valid row must not shorten it.
+  /// </summary>
+  /// <param name="value">loaded value, null is passed through</param>
+  /// <returns>the value without trailing whitespace</returns>
+  static string trim_loaded ( string value ) {
+    return ( value?.TrimEnd() );
+    }
+  /// <summary>
+  /// Reads a bounded column from the dictionary into its backing field and trims it
+  /// </summary>
+  /// <param name="d">dictionary as built by as_dict</param>
+  /// <param name="field_name">one of the cn_ constants</param>
+  /// <param name="field">backing field of the column</param>
+  static void try_get_trimmed ( System.Collections.Generic.Dictionary<string,object> d, string field_name, ref string field ) {
+    ns_tools.ts_tools.try_get_dict( d, field_name, ref field );
+    field = trim_loaded( field );
     }
   /// <summary>
   /// statischer Anker zu Metadaten
